The return-counter-ticket conversions always carry the user along: the device response gets the user together with the result, and the SDK request gets the user together with the ticket, counter ID, registration and device. An integration that handles ticket returns without needing user details has no way to ask for that, and has to clean up each converted object itself.

Let the caller choose, in either direction, to have the user left out while every other member is still converted. Existing calls must keep compiling and must keep including the user as they do today.

Both converters work the same way: they create an empty output object, set up a table of member paths, and hand table, input and output to CopyValue.CopyTo. What gets converted is therefore decided entirely by the rows. The response table has a row for User and a row for Result, and the request summary names the user among the members it builds. Neither method takes anything except the input, so a caller cannot influence which rows apply, and the user always travels.

The need is a choice for the caller, made at conversion time. Clearing the member afterwards is possible, but every call site would have to remember it, once for the device type and once for the SDK type. Since the table already says which members move, not offering the User row to CopyTo is the natural place to make the decision. The member then simply stays as the new object's constructor leaves it, probably null.

I prefer a second overload with an includeUser argument to an optional parameter on the existing signatures. A one-argument method still exists, so direct calls bind as before, and so does a method group passed where a one-argument delegate is expected, which an optional parameter would break. The one-argument versions just forward true. The one thing that still has to be checked is whether anything looks these methods up by bare name through reflection, because two overloads would make such a lookup ambiguous.

For the rows themselves, I could write two tables per direction, one with the user and one without. That would repeat most of the request table, and a member added later could easily land in only one of the copies. Calling CopyTo a second time just for the user would avoid that, but it would change how the default path runs and rest on CopyTo being happy to fill the same output twice. A small private helper, WithoutUser, that takes a table and returns the rows whose first column does not end in ".User" keeps one table per direction and one CopyTo call. With includeUser true the table goes through untouched, so the default path passes exactly what it passes now.

Take a response whose User is filled in and whose Result reports success. Today ToResMessage(input) passes two rows, and the device response has both members. Afterwards the same call still passes both rows. ToResMessage(input, false) passes a one-row table holding only the pair DevResExtReturnCounterTicket.Result and ResReturnCounterTicket.Result, so the result arrives and the user does not. On the request side, ToReqSdkIF(input, false) still passes the CounterTicket row, because its path ends in ".CounterTicket", and likewise the other members apart from the user.

The match needs some care. Comparing ordinally and including the dot means that only a path whose last segment is exactly User is dropped; a member whose name merely ends in those letters would stay, as would a deeper path such as one below User, should a table ever list it. The helper collects the row indexes to keep before sizing the new array, so a table without a user row comes back complete and no empty rows can reach CopyTo. Order is preserved, so Result and the rest are copied in the sequence the table gives. The summaries need adjusting as well: the remark about the false flag has to say that it means the CopyTo flag, now that a second boolean sits next to it.

Tests should pin both directions. With one argument, or with true, the user and all other members come through. With false, the output's User equals that of a freshly constructed object, while Result on the response, and NotifyCounterID, CounterTicket, ApplicationRegistration and DeviceInformation on the request, match the input. It is also worth asserting that the input keeps its own user after a conversion without it.

@@ -2,7 +2,8 @@
  * Converts the counter-ticket return exchange between the version 4.12 device messages and the SDK
  * types. The response method maps User and Result into a new device response. The request method
  * maps the ticket, counter ID and the common members into a new SDK request. Both methods rely on
- * CopyValue.CopyTo with string tables of member paths.
+ * CopyValue.CopyTo with string tables of member paths. In either direction the caller can ask for
+ * the user to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,18 @@
 
         /// <summary>
         /// Unlike most response converters here, this one also returns the user, not just the
-        /// result. The table lists User before Result.
+        /// result.
         /// </summary>
         public static msgDevRes::DevResExtReturnCounterTicket ToResMessage(sdkRes::ResReturnCounterTicket input)
+        {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Returns the user only when includeUser is true; the result is always returned. The table
+        /// lists User before Result.
+        /// </summary>
+        public static msgDevRes::DevResExtReturnCounterTicket ToResMessage(sdkRes::ResReturnCounterTicket input, bool includeUser)
         {
             msgDevRes::DevResExtReturnCounterTicket output = new msgDevRes::DevResExtReturnCounterTicket();
             var maps = new string[,]
@@ -32,16 +42,24 @@
                   { "DevResExtReturnCounterTicket.User","ResReturnCounterTicket.User"},
                 { "DevResExtReturnCounterTicket.Result","ResReturnCounterTicket.Result"},
             };
-            new CopyValue().CopyTo(true, maps, input, output);
+            new CopyValue().CopyTo(true, includeUser ? maps : WithoutUser(maps), input, output);
             return output;
         }
 
         /// <summary>
         /// Builds the SDK request with NotifyCounterID and CounterTicket in addition to the
-        /// registration, device and user. The flag is false because the device request is the
-        /// input.
+        /// registration, device and user.
         /// </summary>
         public static ReqReturnCounterTicket ToReqSdkIF(msgDevReq::DevReqExtReturnCounterTicket input)
+        {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Builds the same SDK request, with the user only when includeUser is true. The CopyTo flag
+        /// is false because the device request is the input.
+        /// </summary>
+        public static ReqReturnCounterTicket ToReqSdkIF(msgDevReq::DevReqExtReturnCounterTicket input, bool includeUser)
         {
             ReqReturnCounterTicket output = new ReqReturnCounterTicket();
             // Each row keeps the same member name on both sides. Only the type prefix differs
@@ -55,8 +73,30 @@
             { "DevReqExtReturnCounterTicket.CounterTicket"  , "ReqReturnCounterTicket.CounterTicket"},
 
             };
-            new CopyValue().CopyTo(false, maps, input, output);
+            new CopyValue().CopyTo(false, includeUser ? maps : WithoutUser(maps), input, output);
             return output;
+        }
+
+        /// <summary>
+        /// Returns the rows of the table, in order, except those that map the User member.
+        /// </summary>
+        private static string[,] WithoutUser(string[,] maps)
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < maps.GetLength(0); i++)
+            {
+                if (!maps[i, 0].EndsWith(".User", StringComparison.Ordinal))
+                {
+                    rows.Add(i);
+                }
+            }
+            var kept = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                kept[i, 0] = maps[rows[i], 0];
+                kept[i, 1] = maps[rows[i], 1];
+            }
+            return kept;
         }
     }
 
